The new Tresor dialog can hardly be used without a mouse. Escape is the only key it reacts to: create and share, and browsing for a folder, hang on mouse-button handlers, and a dialog that opens in name mode does not put the caret in the name box.

Make the form workable from the keyboard. Enter should create, Ctrl+Enter create and share, Ctrl+O browse for the folder in synced mode, and Ctrl+1 and Ctrl+2 pick synced and non-synced mode. Name mode should open ready for typing. Mouse behaviour, checks and usage metrics must stay consistent with today.

The key handler of this dialog knows one key. If e.Key is Key.Escape it marks the event handled and closes with Exit; every other key falls out of the bottom of the method. The rest of the form is driven by click and mouse handlers. The create button has a Click handler, which a keyboard user can reach by tabbing, but create and share starts from a MouseButtonEventArgs handler, and the folder box has a mouse-button handler of its own right after it. Those two are the real gap, because Space or Enter on a focused element does not raise a mouse-down.

The opening state adds to this. The Loaded handler copies IsBrowsable and IsTresorNameModify into the two radios and stops there. When the dialog opens in name mode the user's next act is to type a name, yet the queued move to trNameBx only happens in the click handler of the non-synced radio. So choosing the mode by hand gives a caret, and arriving in that mode does not.

I want the shortcuts to be a second way into the existing paths, not a parallel implementation. The create button handler does two things: it logs ExtendedMetrics_NewTresorCreatePressed and calls callCreateTresor(null). The hyperlink handler logs ExtendedMetrics_NewTresorCreateAndSharePressed and calls callCreateTresor(true). If the key handler called callCreateTresor directly, keyboard attempts would vanish from the press metrics; if it copied the logging, there would be four places to keep in step. One method, RequestCreate, takes whether to share, logs the matching metric and makes the matching call, and both mouse handlers go through it too.

The null and true values matter, because callCreateTresor hands its parameter unchanged to CreateTresorCommand. RequestCreate takes a plain bool for readability, but must not pass false on: the command has only ever been given null or true from here, and I have no reason to find out what it makes of false. So share false becomes null and share true becomes true, and the comment above the Execute call is reworded to speak of the two kinds of create instead of the two controls.

Take name mode with the name "Invoices", creation enabled, and the caret in the name box. Today Enter reaches the key handler, the comparison with Key.Escape is false, and nothing happens there. With the new handler Enter with no modifiers resolves to RequestCreate(false), the plain press metric is logged, and CreateTresorCommand receives null. Ctrl+Enter on the same form logs the share metric and the command receives true. If the selection is wrong, callCreateTresor shows its error box instead of creating, just as it does for a click.

Working in the bubbling KeyDown event is deliberate. A focused Button consumes Enter itself, so tabbing to cancel and pressing Enter still cancels, and does not create a Tresor behind the user's back. A tunnelling preview handler would take the key first and break that. The price is that Ctrl+Enter on a focused button also just presses that button, which is ordinary WPF behaviour and acceptable. A single-line text box lets Enter through, and that is the case that matters most.

The handler marks a recognised shortcut as handled before running it. That covers the possibility that the markup already declares a default button, which should be checked: WPF looks for the default button only when Enter comes back unhandled, so one press cannot create twice. Auto-repeat needs care as well. If someone holds Enter on an invalid form, each repeat could raise another error box, or dismiss one and raise the next. Repeats are therefore swallowed but do not act.

Modifiers are compared exactly. Enter needs ModifierKeys.None, and the others need ModifierKeys.Control and nothing else. AltGr arrives as Control plus Alt, so on layouts where AltGr with a digit or letter types a character, the name box still gets it. A HasFlag test for Control would steal those characters. Shift+Enter and any unlisted Ctrl combination resolve to no shortcut and stay unhandled. The digits accept both the top row and the number pad.

For the modes, I move the bodies of the two radio click handlers into SwitchToNonSyncedMode and SwitchToSyncedMode, so the command and the clearing of the other radio stay in one place. A real click has already checked the radio when its handler runs, and a key press has not, so the keyboard path sets IsChecked to true itself first. With synced mode active, Ctrl+2 checks nonSyncedRadio, runs ChooseNonSyncedModeCommand, clears syncedRadio and queues focus to the name box. Today the same keys do nothing in this handler.

Ctrl+1 has a subtler focus question. The caret may be in the name box, and the view probably disables or hides that box in synced mode. I give keyboard focus to syncedRadio, where a click would have left it, so the next Ctrl+O or Enter still bubbles through this control. The mode keys do nothing while IsFolderPathLocked is set: a dialog opened for a fixed folder should not be flipped to another mode by a stray key, and the radios are probably not on offer there anyway.

Browsing needs one extra piece. The mouse handler probably passes the folder box itself as the parameter of BrowseCommand, and a key press has no such sender. Rather than guess the element's name in the markup, I keep the sender of the so far empty folderBox_Loaded handler and pass that. It should be confirmed that this handler and the mouse handler are attached to the same element. If the box has not loaded, or the mode is not browsable, or the folder is locked, Ctrl+O quietly does nothing, since opening a picker whose result the current mode ignores would only confuse.

The focus code moves from the click handler into FocusNameBox unchanged, still queued through Dispatcher.BeginInvoke with both the logical and the keyboard move. The Loaded handler calls it only when IsTresorNameModify is true. Queuing is right there too, since it lets the load event finish before the caret moves. With IsTresorNameModify false, nothing new happens on load.

I considered offering only Enter, which is the smallest useful step, but a synced Tresor would still need the mouse to pick its folder. I also considered key bindings in the markup, yet the repeat handling and the capture of the folder box would end up in code regardless. Visible hints for the shortcuts would need translated texts, so I leave them out. ModelCreator constructs this dialog without arguments, and nothing here asks it for more.

Tests should pin the mapping: Enter gives the command null, Ctrl+Enter gives it true, and a repeated Enter gives it nothing while still being handled. They should also cover Ctrl+Alt+2 staying unhandled, Ctrl+O outside synced mode not running BrowseCommand, Ctrl+1 and Ctrl+2 leaving exactly one radio checked, a locked folder ignoring both, and Escape still closing with Exit. A manual pass over focus is worthwhile too: opening in name mode should allow typing at once, and after Ctrl+1 from the name box the next shortcut must still be heard.

@@ -6,6 +6,8 @@
  * callCreateTresor, which checks the selection and shows an error box instead of creating when
  * something is wrong. Every close the user starts goes through CloseTheDialog, which needs
  * HostWindow to be assigned by the host first.
+ * Keyboard: Escape closes, Enter creates, Ctrl+Enter creates and shares, Ctrl+O browses for the
+ * folder in synced mode, Ctrl+1 and Ctrl+2 choose synced and non-synced mode.
  */
 namespace WinGuiV5.Windows
 {
@@ -51,6 +53,12 @@
             // Each radio mirrors one flag, so with both flags false neither button is checked.
             this.syncedRadio.IsChecked = context.IsBrowsable;
             this.nonSyncedRadio.IsChecked = context.IsTresorNameModify;
+
+            // In name mode the next thing the user does is type, so the caret goes to the name box.
+            if (context.IsTresorNameModify)
+            {
+                this.FocusNameBox();
+            }
         }
 
         private void _this_KeyDown(object sender, KeyEventArgs e)
@@ -61,7 +69,97 @@
                 // of the cancel buttons.
                 e.Handled = true;
                 this.CloseTheDialog(ModalDialogResult.Exit);
-            }
+                return;
+            }
+
+            // This is the bubbling event, so Enter on a focused button has already pressed that
+            // button and does not get here.
+            Action shortcut = this.FindShortcut(e.Key, Keyboard.Modifiers);
+
+            if (shortcut == null)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed without acting, so holding Enter cannot raise
+            // one error box after another.
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                shortcut();
+            }
+        }
+
+        /// <summary>
+        /// Finds the action behind a key combination, or null when the dialog does not use it.
+        /// </summary>
+        private Action FindShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                return () => this.RequestCreate(false);
+            }
+
+            // Compared exactly, so AltGr (Ctrl+Alt) can still type characters into the name box.
+            if (modifiers != ModifierKeys.Control)
+            {
+                return null;
+            }
+
+            switch (key)
+            {
+                case Key.Enter:
+                    return () => this.RequestCreate(true);
+                case Key.O:
+                    return this.BrowseFromKeyboard;
+                case Key.D1:
+                case Key.NumPad1:
+                    return () => this.SelectModeFromKeyboard(true);
+                case Key.D2:
+                case Key.NumPad2:
+                    return () => this.SelectModeFromKeyboard(false);
+                default:
+                    return null;
+            }
+        }
+
+        private void SelectModeFromKeyboard(bool synced)
+        {
+            var context = this.DataContext as NewNewTresorViewModel;
+
+            // A locked folder leaves no mode to choose.
+            if (context == null || context.IsFolderPathLocked)
+            {
+                return;
+            }
+
+            // A click checks the radio by itself, a key press has to do it here.
+            if (synced)
+            {
+                this.syncedRadio.IsChecked = true;
+                // Keeps focus inside the dialog if the name box goes away with its mode.
+                this.syncedRadio.Focus();
+                this.SwitchToSyncedMode();
+            }
+            else
+            {
+                this.nonSyncedRadio.IsChecked = true;
+                this.SwitchToNonSyncedMode();
+            }
+        }
+
+        private void BrowseFromKeyboard()
+        {
+            var context = this.DataContext as NewNewTresorViewModel;
+
+            // Only synced mode with a free folder choice has anything to browse for.
+            if (context == null || !context.IsBrowsable || context.IsFolderPathLocked || this.browseSource == null)
+            {
+                return;
+            }
+
+            context.BrowseCommand.Execute(this.browseSource);
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -77,8 +175,12 @@
         {
         }
 
+        // The folder box, kept as the BrowseCommand parameter for browsing from the keyboard.
+        private object browseSource;
+
         private void folderBox_Loaded(object sender, RoutedEventArgs e)
         {
+            this.browseSource = sender;
         }
 
         private void FolderPreText_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -94,6 +196,11 @@
         }
 
         private void nonSyncedRadio_Click(object sender, RoutedEventArgs e)
+        {
+            this.SwitchToNonSyncedMode();
+        }
+
+        private void SwitchToNonSyncedMode()
         {
             var context = this.DataContext as NewNewTresorViewModel;
 
@@ -106,9 +213,14 @@
             // here because the two buttons are kept exclusive in code.
             context.ChooseNonSyncedModeCommand.Execute(this);
             this.syncedRadio.IsChecked = false;
-            // BeginInvoke queues the focus move until this click has finished processing, so focus
-            // ends on the name box rather than the radio just clicked; both logical and keyboard
-            // focus are set.
+            this.FocusNameBox();
+        }
+
+        private void FocusNameBox()
+        {
+            // BeginInvoke queues the focus move until the current event has finished processing, so
+            // focus ends on the name box rather than on a radio just clicked; both logical and
+            // keyboard focus are set.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.trNameBx.Focus();
@@ -117,6 +229,11 @@
         }
 
         private void syncedRadio_Click(object sender, RoutedEventArgs e)
+        {
+            this.SwitchToSyncedMode();
+        }
+
+        private void SwitchToSyncedMode()
         {
             var context = this.DataContext as NewNewTresorViewModel;
 
@@ -150,12 +267,25 @@
 
         private void createTresorButton_Click(object sender, RoutedEventArgs e)
         {
-            // The press metric is logged before any checks run, so it counts clicks that are later
-            // rejected.
-            UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_NewTresorCreatePressed, false);
-
-            // A null parameter marks a plain create, whereas the hyperlink handler passes true.
-            this.callCreateTresor(null);
+            this.RequestCreate(false);
+        }
+
+        /// <summary>
+        /// Starts a create asked for by mouse or keyboard.
+        /// </summary>
+        /// <param name="share">True: create and share, False: plain create.</param>
+        private void RequestCreate(bool share)
+        {
+            // The press metric is logged before any checks run, so it counts requests that are
+            // later rejected.
+            UserSessionLogger.Instance.LogMetricAlways(
+                share
+                    ? ExtendedMetricsType.ExtendedMetrics_NewTresorCreateAndSharePressed
+                    : ExtendedMetricsType.ExtendedMetrics_NewTresorCreatePressed,
+                false);
+
+            // A null parameter marks a plain create, true marks create and share.
+            this.callCreateTresor(share ? (bool?)true : null);
         }
 
         private void callCreateTresor(bool? param)
@@ -210,17 +340,16 @@
                 UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_v2_NewTresor_NotSyncingSelected, false);
             }
 
-            // param reaches CreateTresorCommand unchanged: null from the create button, true from
-            // the hyperlink.
+            // param reaches CreateTresorCommand unchanged: null for a plain create, true for create
+            // and share.
             context.CreateTresorCommand.Execute(param);
         }
 
         private void ZenlavoHyperlink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_NewTresorCreateAndSharePressed, false);
             // Goes through the same checks as the create button. The only differences are a
             // separate metric and true as the command parameter.
-            this.callCreateTresor(true);
+            this.RequestCreate(true);
         }
 
         private void folderBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
